The holy dragon boss draws each turn without regard to the turns before it, so it can bomb, roar or drop meteors several turns running, or summon again right after a summon. The fight then feels unfair or monotonous.

We want it to vary its turns. Flutter and fire ball may come at most twice in a row; meteor, roar and bomb never back to back. After a summon, its next two turns must not summon. Designers should be able to tune these numbers per dragon. Relative odds among the remaining actions stay, and a dragon with only one usable action must still act.

The action draw has no memory. GetNextActionType turns the normalized HP into a row of ACTION_TABLE, hands the five weights of that row to the lottery and casts the returned index to ActionType. ExecuteNextAction then switches on the result. Nothing records which action came out, so the next draw in the same HP band uses the same weights, whatever the players have just been through.

Summoning has the same gap. CheckSummon starts by counting minions and knows nothing about the previous turn. If the players clear the field quickly, or if few positions are found, the dragon can roll successfully again on the very next turn. Because a summon turn returns before the tail attack check, each such repeat also pushes an armed tail attack further back, as the comment on _tailAttackNextTurn admits.

Both problems come from one missing piece of state, so I want one small holder for it: a nested TurnHistory. It keeps the action of the current run, the length of that run, and the number of turns left on which no summon may be rolled. It only answers whether something is allowed, and the random choice stays with m_lottery. That keeps the rule readable on its own and leaves the selection code close to its present shape.

I considered redrawing whenever a forbidden action comes up. It is shorter, but the number of draws becomes unbounded, and it never ends when only the forbidden action has any weight. Another option is to lower the weight of a repeated action without removing it, but that only makes three bombs in a row rarer, while the requirement is that they do not happen. Setting the weight of the spent action to zero before a single draw gives a firm limit and keeps the ratios between the others as they are.

Take a normalized HP of 0.6, which picks row 1 with the default weights 40, 20, 10, 15 and 15. Today the turn after a meteor uses those same weights, so a second meteor has 10 parts in 100. With the limit, a meteor run of one is already full, so the weights become 40, 20, 0, 15 and 15. The total is 90 and flutter holds 40 of it, still twice the share of fire ball.

Flutter shows the longer limit. At the same 0.6, one flutter leaves all five weights alone, because a run of one is below two. After a second flutter the row becomes 0, 20, 10, 15 and 15, and something else must come. Under the present code three flutters in a row have a chance of 0.4 cubed, about 6 percent, if the draws are independent and weighted by their sum. Once another action is recorded, the run restarts at one for that action and flutter is open again.

This relies on ChooseIndex treating its arguments as weights relative to their sum and never returning an index whose weight is zero. That is probably how it works, since the arguments are described as weights, but it lives outside this class and should be checked before merging. I keep passing five separate integers in enum order, so the call keeps the form it has today whatever its exact signature is.

Removing an action can empty the row. If only bomb has a weight above zero, then after one bomb the remaining total is zero, and a lottery over five zeros has no sensible answer. In that case GetActionWeights returns the full row, so the limit gives way and the dragon bombs again. If every weight is zero from the start, the full row is also what goes to the lottery, exactly as it does now.

I also have to decide what breaks a run. A summon or a tail attack puts something different in front of the players, so both end it, and a meteor may follow directly after a summon that itself followed a meteor. That matches the wording "in a row". The turn that merely ends because no friendly character is alive is not recorded at all, since the dragon does nothing on it. It should neither end a run nor use up a turn of the summon rest.

For the summon rest the counting needs care. Recording a summon sets the rest to two. On the next turn CheckSummon returns zero before counting or rolling, and the action or tail attack of that turn brings the rest to one. The turn after that is blocked as well and brings it to zero, so the third turn rolls again under the existing rules. A summon counts even if fewer minions appear than requested, because the turn has been spent on it.

The rest has a useful effect on the tail attack. If the attack is armed and a summon goes first, the following turn cannot summon, so the pending check is reached then, provided a friendly character is still alive. The order of the cases in Play does not change. The comment on the flag needs to mention this, and the header needs both new rules, because its present description of when the dragon summons and how it picks an action would no longer be complete.

The limits should be tunable without touching code. New entries in HolyDragon.ATTACK_NUMBERS would mean changing another class, so I use serialized fields with defaults of two, two, one, one and one, plus two for the summon rest. HolyDragon both looks up an existing HolyDragonAI and adds one with AddComponent. A component added that way takes the field initializers, and one on a prefab can be adjusted in the inspector. Zero or less switches a limit off, which gives an easy way back to the old behaviour for one dragon.

Each turn is recorded just before its operation goes to the Operator. I do not know whether ExecuteOperations can reach the next turn before it returns, and recording first is correct either way. If the lottery ever returned a value outside the five actions, the switch would still fall back to flutter. The history would then hold that other value instead of flutter, which is harmless because the limits are only asked about the five real actions.

A test should drive Play over many turns with a living friendly character and fixed HP, and collect the operations. It should pin that no meteor, roar or bomb follows itself directly, that flutter and fire ball never reach three in a row, and that at least two other turns lie between summons. Further cases should cover a row where only one action has weight, a tail attack armed before a summon turn, a run interrupted by a summon, and all limits set to zero. Since m_lottery is created inside the class, these checks have to hold for every sequence and cannot expect a particular one.

@@ -1,8 +1,10 @@
 /*
  * Chooses the dragon boss's action each turn and passes it to the owner's Operator as an
  * operation. Play checks four cases in order. If no living friendly character is left, it ends the
- * turn. If minions are below the cap and a chance roll succeeds, it summons. If a tail attack is
- * pending, it performs it. Otherwise it picks a weighted action from ACTION_TABLE by HP band. The
+ * turn. If no summon rest is running, minions are below the cap and a chance roll succeeds, it
+ * summons. If a tail attack is pending, it performs it. Otherwise it picks a weighted action from
+ * ACTION_TABLE by HP band, leaving out an action that has just used up its run of turns. A
+ * TurnHistory remembers the latest turns for the summon rest and for the runs. The
  * TailAttackTrigger event arms the tail attack between turns and saves the current speed, which
  * Play adds back once the attack runs. When the dragon dies, OnCharacterDie defeats every living
  * minion of the summon type.
@@ -28,10 +30,86 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// Remembers the latest turns so that the dragon does not repeat itself: the action of the
+	/// current run with its length, and the number of turns left without a summon roll. Every turn
+	/// on which the dragon acts is recorded. A turn that ends because no friendly character is
+	/// alive is not recorded and changes nothing here.
+	/// </summary>
+	private class TurnHistory
+	{
+		/// <summary>
+		/// MAX means that there is no run, because the last turn was a summon or a tail attack or
+		/// because the dragon has not acted yet.
+		/// </summary>
+		private ActionType _runAction = ActionType.MAX;
+		private int _runLength = 0;
+		private int _summonRest = 0;
+
+		public bool CanSummon
+		{
+			get { return _summonRest <= 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the action may be used on the coming turn. A runMax of 0 or less means no
+		/// limit.
+		/// </summary>
+		public bool CanUse(ActionType type, int runMax)
+		{
+			if (runMax <= 0) return true;
+			if (type != _runAction) return true;
+
+			return _runLength < runMax;
+		}
+
+		public void RecordAction(ActionType type)
+		{
+			if (type == _runAction)
+			{
+				_runLength++;
+			}
+			else
+			{
+				_runAction = type;
+				_runLength = 1;
+			}
+			PassSummonRest();
+		}
+
+		public void RecordSummon(int restTurns)
+		{
+			EndRun();
+			_summonRest = restTurns;
+		}
+
+		public void RecordTailAttack()
+		{
+			EndRun();
+			PassSummonRest();
+		}
+
+		private void EndRun()
+		{
+			_runAction = ActionType.MAX;
+			_runLength = 0;
+		}
+
+		private void PassSummonRest()
+		{
+			if (_summonRest > 0)
+			{
+				_summonRest--;
+			}
+		}
+	}
+
 	private HolyDragon _owner;
 	/// <summary>
 	/// TailAttackTriggered sets this flag, and Play clears it only after performing the tail
-	/// attack. A summon turn returns before this check, so the attack waits for a later turn.
+	/// attack. A summon turn returns before this check, so the attack waits for a later turn. While
+	/// m_summonRestTurns is above 0, that is the next turn on which the dragon acts, because no
+	/// second summon can come in between.
 	/// </summary>
 	private bool _tailAttackNextTurn = false;
 
@@ -57,6 +135,26 @@
 	/// </summary>
 	private CHARA_TYPE m_summonCharaType = CHARA_TYPE.MINI_DRAGON_WHITE;
 	private UnityRandomLottery m_lottery = new UnityRandomLottery();
+	private TurnHistory m_history = new TurnHistory();
+
+	// The most turns in a row on which each action may be used. 0 or less means no limit.
+	[SerializeField]
+	private int m_flutterRunMax = 2;
+	[SerializeField]
+	private int m_fireBallRunMax = 2;
+	[SerializeField]
+	private int m_meteorRunMax = 1;
+	[SerializeField]
+	private int m_roarRunMax = 1;
+	[SerializeField]
+	private int m_bombRunMax = 1;
+
+	/// <summary>
+	/// The number of turns after a summon on which the dragon does not roll for another one. 0 or
+	/// less lets it roll again on the next turn.
+	/// </summary>
+	[SerializeField]
+	private int m_summonRestTurns = 2;
 
 	public void Play()
 	{
@@ -75,6 +173,9 @@
 		// are enough to refill the field up to SUMMON_CNT_MAX.
 		if (summonCount > 0)
 		{
+			// The turn counts as a summon even if fewer positions are found than requested.
+			m_history.RecordSummon(m_summonRestTurns);
+
 			// The seed that picks the positions here is also handed to the operation.
 			int randomSeed = _owner.GetRandomSeed();
 			var rand = new System.Random(randomSeed);
@@ -94,6 +195,8 @@
 		//尻尾の攻撃
 		if (_tailAttackNextTurn)
 		{
+			m_history.RecordTailAttack();
+
 			_owner.Operator.ExecuteOperations(new DragonTailAttackOperation()
 			{
 				Targets = this.TailAttackTrigger.Targets.ToArray()
@@ -156,6 +259,7 @@
 
 		// A value exactly on a boundary goes to the higher band: 0.75 uses row 0, 0.5 uses row 1
 		// and 0.25 uses row 2. For example, 0.6 picks row 1, with weights 40, 20, 10, 15, 15.
+		// Right after a meteor, GetActionWeights turns these into 40, 20, 0, 15, 15.
 		if (normalizedHP >= 0.75f)
 		{
 			hpIndex = 0;
@@ -172,21 +276,72 @@
 		{
 			hpIndex = 3;
 		}
+
+		int[] weights = GetActionWeights(hpIndex);
 
 		// The weights are passed in enum order, and the returned index is cast to ActionType.
 		nextType = (ActionType)m_lottery.ChooseIndex(
-			ACTION_TABLE[hpIndex, (int)ActionType.FLUTTER],
-			ACTION_TABLE[hpIndex, (int)ActionType.FIRE_BALL],
-			ACTION_TABLE[hpIndex, (int)ActionType.METEOR],
-			ACTION_TABLE[hpIndex, (int)ActionType.ROAR],
-			ACTION_TABLE[hpIndex, (int)ActionType.BOMB]
+			weights[(int)ActionType.FLUTTER],
+			weights[(int)ActionType.FIRE_BALL],
+			weights[(int)ActionType.METEOR],
+			weights[(int)ActionType.ROAR],
+			weights[(int)ActionType.BOMB]
 		);
 
 		return nextType;
 	}
 
+	/// <summary>
+	/// Returns one row of ACTION_TABLE with the weight of an action that has used up its run set
+	/// to 0. If that leaves nothing to choose from, the full row is returned, so that a dragon with
+	/// a single usable action keeps using it.
+	/// </summary>
+	private int[] GetActionWeights(int hpIndex)
+	{
+		var allWeights = new int[(int)ActionType.MAX];
+		var openWeights = new int[(int)ActionType.MAX];
+		int openTotal = 0;
+
+		for (int i = 0; i < (int)ActionType.MAX; i++)
+		{
+			var type = (ActionType)i;
+			allWeights[i] = ACTION_TABLE[hpIndex, i];
+			if (!m_history.CanUse(type, GetRunMax(type))) continue;
+
+			openWeights[i] = allWeights[i];
+			openTotal += openWeights[i];
+		}
+
+		return openTotal > 0 ? openWeights : allWeights;
+	}
+
+	private int GetRunMax(ActionType type)
+	{
+		switch (type)
+		{
+			case ActionType.FLUTTER:
+				return m_flutterRunMax;
+			case ActionType.FIRE_BALL:
+				return m_fireBallRunMax;
+			case ActionType.METEOR:
+				return m_meteorRunMax;
+			case ActionType.ROAR:
+				return m_roarRunMax;
+			case ActionType.BOMB:
+				return m_bombRunMax;
+			default:
+				return 0;
+		}
+	}
+
 	private int CheckSummon()
 	{
+		// During the rest after a summon nothing is counted or rolled.
+		if (!m_history.CanSummon)
+		{
+			return 0;
+		}
+
 		var enemies = StageObjectUtils.Enemies(StageObjectManager.I.NonReserveCharacters);
 
 		int summonCnt = 0;
@@ -229,6 +384,7 @@
 	private void ExecuteNextAction()
 	{
 		var nextActionType = GetNextActionType();
+		m_history.RecordAction(nextActionType);
 
 		switch (nextActionType)
 		{
